When a receipt notice package arrives, each notice is tied to a letter attachment only if the two file names agree to the letter, including case. A notice for "Акт.pdf" is silently skipped when the attachment is "Акт.PDF", so that attachment is never marked signed and the counterparty's signature is not stored.

Such a notice should find its attachment and be processed like any other. An exact name must always win. Where names differing only in case leave doubt about which notice belongs to which attachment, the notice should still be skipped, as it is today.

The loop in ProcessAttachments takes every notice in the package and looks through informingDocument.Attachments for the first one where note.OriginalFileName == la.OriginalName. That operator on strings is an ordinal, case-sensitive comparison. If nothing satisfies it, the attachment is null, the IsNotNull check fails and the loop moves on to the next notice. According to the class header, marking the attachment signed, verifying the signature and storing it all hang on that match, so a difference in case costs the whole result for that attachment, and nothing at this point signals it.

File names are a weak key for case. The extension especially can come back as "pdf" where the letter carried "PDF", because the name has probably passed through the counterparty's software and a file system that does not distinguish the two. The notice is still plainly about that attachment, so I want a second chance at matching when the exact comparison finds nothing.

The shortest way would be to replace the operator with a comparison that ignores case. I don't want that, because it changes results that are right today. With attachments "АКТ.pdf" and "Акт.pdf" in that order and a notice named "Акт.pdf", the present lines choose the second attachment, while a plain case-insensitive FirstOrDefault would choose the first. So the exact comparison stays as the first step, with the same expression and the same first-wins rule, and the looser one runs only after it fails.

The looser step must also refuse to guess. If a notice is called "акт.pdf" and the letter holds both "Акт.pdf" and "АКТ.pdf", neither is a better answer, and checking the signature against the wrong content would be worse than skipping. The same doubt exists on the other side: when the package has notices "Акт.pdf" and "АКТ.pdf" and the letter has only "Акт.pdf", the first matches exactly, and the second must not be attached to the same attachment as well. I therefore require the name, ignoring case, to occur once among the notices and once among the attachments. In every other case the result is null and the notice is skipped as now.

Working through values: with a single attachment "Акт.PDF" and a single notice "Акт.pdf", the present comparison is false and the attachment is null. Under the new lines the exact step also yields nothing, the notice count is 1, the candidate list has one element, and "Акт.PDF" is returned. With notice "акт.pdf" against "Акт.pdf" and "АКТ.pdf", the candidate list reaches two elements and null comes back, which is the same outcome as today.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, so the answer does not depend on the server's regional settings, and it does fold Cyrillic letters. The rule needs both collections and an early return, so it reads better as a private static method than as more nesting inside the loop. That method takes the attachments and notices as IEnumerable, which needs the System.Collections.Generic import. Taking at most two candidates is enough to tell one from several.

One consequence is deliberate: a notice that was quietly passed over will now go through the same handling as an exactly named one, including signature verification. If its signature turns out to be unusable, that will probably surface as a failure instead of silence, which is right for a notice we now recognise. The class header and the comment over the loop both describe exact matching only, so both need to state the new rule.

Tests should pin down five cases: an exact match; a lone match differing in case; an exact match preferred even when a case variant stands earlier in the letter; two case variants among the attachments with no exact one; and two case variants among the notices. The last two should leave the doubtful notice skipped. A notice whose name differs by more than case should stay unmatched too.

@@ -3,13 +3,15 @@
  * stores the main document as ДокументПолученияУведомленияПеречняУточнения with an empty title.
  * ModifyExchange drops one awaiting deadline-extension transaction without calling the base.
  * ProcessAttachments matches each notice in the package to the attachment with the same file name
- * on the letter document of the exchange's first transaction. It marks that attachment signed and
+ * on the letter document of the exchange's first transaction. A name that differs only in case is
+ * accepted when the pairing is unambiguous. It marks that attachment signed and
  * verifies the notice's signature against the attachment content. The signature is then stored as
  * the counterparty's, with its certificate thumbprint.
  */
 namespace LANBEREL.Edo.LogicLayer.Exchange.Flow.ExchangeActions
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using DAL.Builders;
@@ -95,6 +97,50 @@
         }
 
         /// <summary>
+        /// Ищет вложение письма, к которому относится уведомление.
+        /// </summary>
+        /// <param name="attachments">Вложения письма.</param>
+        /// <param name="notes">Все уведомления пакета.</param>
+        /// <param name="note">Обрабатываемое уведомление.</param>
+        /// <returns>Найденное вложение или null, если однозначного соответствия нет.</returns>
+        private static IAttachment FindNotedAttachment(
+            IEnumerable<IAttachment> attachments,
+            IEnumerable<IPackageDocumentInfo> notes,
+            IPackageDocumentInfo note)
+        {
+            IAttachment exactMatch =
+                attachments.FirstOrDefault(la => note.OriginalFileName == la.OriginalName);
+            if (exactMatch.IsNotNull())
+            {
+                return exactMatch;
+            }
+
+            // Ignoring case, the name must be unique among the notices and among the attachments;
+            // otherwise the signature could be checked against the wrong attachment.
+            if (notes.Count(n => IsSameNameIgnoringCase(n.OriginalFileName, note.OriginalFileName)) > 1)
+            {
+                return null;
+            }
+
+            var candidates =
+                attachments.Where(la => IsSameNameIgnoringCase(la.OriginalName, note.OriginalFileName))
+                    .Take(2)
+                    .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Сравнивает имена файлов без учета регистра.
+        /// </summary>
+        /// <param name="first">Первое имя.</param>
+        /// <param name="second">Второе имя.</param>
+        /// <returns>True, если имена совпадают.</returns>
+        private static bool IsSameNameIgnoringCase(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Обработка вложений.
         /// </summary>
         /// <param name="context">Текущий контекст выполнения действия.</param>
@@ -111,14 +157,12 @@
             var notes =
                 context.InputBuilder.PackageDescription.DocumentsOfType(
                     DocumentType.ДокументПолученияУведомленияПеречняУточнения);
-            // Each notice is matched by exact, case-sensitive file name; a notice with no matching
-            // attachment is skipped.
+            // Each notice is matched by exact file name first, then by an unambiguous name that
+            // differs only in case; a notice with no matching attachment is skipped.
             foreach (IPackageDocumentInfo note in notes)
             {
                 IAttachment attachment =
-                    informingDocument.Attachments.FirstOrDefault(
-                        la => note.OriginalFileName ==
-                              la.OriginalName);
+                    FindNotedAttachment(informingDocument.Attachments, notes, note);
 
                 if (attachment.IsNotNull())
                 {
